The store update check can end in muddled ways. When the download runs past five seconds, the check kills the worker thread outright. Some runtimes may not support that, and it can strike while the thread is halfway through handing back its result. When the installed build is newer than the store's, the check never settles and keeps comparing every frame. The store version and the "done" flag pass between threads with no synchronisation. The check should reach exactly one outcome: newer, not newer, failed or timed out. A late download must not override the timeout, the thread must not be killed, and the per-frame work must stop once the answer is stored.

Today the class starts a background thread in Awake. The thread downloads the store page, pulls the version out with a regex, and writes currentVersion02 and currentVersion01. Only after that does it set connected to true. Update counts a five second timer down. Once the timer reaches zero and athread.IsAlive is still true, it writes 0 to the "update" key and calls athread.Abort(), logging "athread.Abort();". Separately, once connected is true and hasCompare is false, it compares the versions. It sets the key and hasCompare only in the branches that recognise "same" or "store is newer".

The first weakness is the handover. connected, currentVersion01 and currentVersion02 are plain fields, written on one thread and read on another, with no lock and no volatile. The comment says connected is set after both version fields. On a weakly ordered CPU, though, nothing stops the main thread from seeing connected as true and still reading a stale or null version. The ordering in source is a hope, not a guarantee.

The second weakness is the timeout. Thread.Abort is unsafe. It injects an exception wherever the thread happens to be, possibly inside WebClient or the certificate callback, and some scripting backends probably do not honour it at all. The abort condition is also checked every frame. If the thread takes a while to die, IsAlive stays true and Update calls Abort and logs again on each of those frames.

There is also a small window where the thread has already set connected to true but has not yet left the try block. If the timer expires in that frame, Update writes 0 and aborts, and in the same frame it can still see connected and write 1. The abort then lands in the catch, which sets connected back to false. The outcome depends on timing rather than on a rule.

The third weakness is that the check never finishes in one case. Take installed 2.0 against store 1.9. oldVersion01 is 2.0 and currentVersion01 is 1.0. They are not equal, and 2.0 < 1.0 is false, so no branch runs and hasCompare stays false. Every later frame repeats the same comparison with the same result. The key is correct, because Start already wrote 0, but the component never stops working.

I want a single state value that says where the check stands. It can be Pending, Downloaded, Failed or TimedOut, guarded by one lock object that also covers the version fields and a failure message. Only the thread moves the state from Pending to Downloaded or Failed, and only Update moves it from Pending to TimedOut. Whoever gets there first decides the outcome, and the other side sees a non-Pending state and does nothing. That one rule removes both the race on the flag and the abort window.

On the thread side, the parse goes into local Version values first. The thread then takes the lock, checks that the state is still Pending, stores currentVersion02 and currentVersion01, and sets Downloaded. Because the fields and the state change under the same lock, and Update reads the state under that lock before touching the fields, the main thread cannot see Downloaded without the versions. In the catch, the thread does the same with the exception text and Failed. Logging of the error moves to Update, so what happens to a failure is decided in one place. A result that arrives after the timeout finds TimedOut and is simply dropped.

On the timeout side, I stop killing the thread. The thread is already created with IsBackground set to true, so leaving it to run out cannot keep the process alive. It may keep blocking until WebClient's own network timeout, or until the revocation lookup in the certificate callback gives up. It does that harmlessly, since anything it produces is discarded. The timeout now only applies while the state is Pending. When it expires, Update sets TimedOut once, writes 0 to the key and logs once, instead of on every frame.

I considered switching to WebClient.DownloadDataAsync with CancelAsync, which would allow a real cancellation. Its completion event, though, is raised on whatever synchronisation context was captured when the call started. Which thread that is under Unity's player loop is something I would still have to check on each platform. Keeping the existing thread and making the handover explicit changes less, and it stays with what the class already uses: Thread, the blocking download and the regex.

The comparison logic itself stays as it is. The major-only pair oldVersion01 and currentVersion01 is compared first, then the full pair oldVersion02 and currentVersion02. It now runs when the state read this frame is Downloaded, instead of when connected is true and hasCompare is false, and the hasCompare assignments go away. The case where no branch matches, installed newer than the store, now ends like every other case. After any non-Pending outcome Update sets enabled to false, so the component does no further per-frame work. The key in that case stays at the 0 that Start wrote, exactly as before.

Two examples show the difference. Installed 1.2.3 with store 1.3.0 arriving after two seconds behaves the same before and after. The majors are equal, 1.2.3 < 1.3.0, and the key becomes 1. The difference is that the component then disables itself. Installed 2.0 with store 1.9 currently gets the key 0 and runs the comparison every frame indefinitely. With the change it gets the key 0 and stops after that frame.

A page that does not answer within five seconds currently aborts the thread and possibly logs "athread.Abort();" several times. With the change it is marked timed out once, the key stays 0, and a version the thread finds at second eight is ignored rather than raced against the abort.

What callers rely on stays the same. m_strStoreURL keeps its name, type and attribute, so setting it by reflection before the first frame still works. The "update" key keeps its meaning and its values 0 and 1. Start still writes 0 first. connected and hasCompare disappear, but they are private and nothing outside the class should depend on them. The header comment, the timer's summary and the catch comment all describe the abort behaviour, so they have to be rewritten to match. The comment about the installed-newer case also changes to say the key keeps Start's 0.

A test should pin down four things. A page listing a newer version yields 1 and leaves the component disabled. A page listing an older version yields 0 and also leaves it disabled. A page without a matching version yields 0 through the failure path. A server that never answers within the timeout yields 0 and disables the component, and the key does not change afterwards even if the server answers late.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a newer release is listed on a store page and stores the result in the "update"
  * PlayerPrefs key: 1 when the store is newer, 0 otherwise. Awake starts a background thread that
- * downloads the page and parses the version, and Start reads the installed version. Update gives
- * the thread five seconds before aborting it and, once the thread has set connected, compares the
- * installed and store versions until a result is set. The thread and the main loop share the store
- * version fields and the connected flag.
+ * downloads the page and parses the version, and Start reads the installed version. The thread
+ * reports exactly one outcome, a store version or an error, under a lock. Update gives it five
+ * seconds; past that the check counts as timed out, the thread is left to run out in the
+ * background and its late result is ignored. Once any outcome is known, Update compares or logs
+ * it and disables itself.
  */
 using System;
 using System.Net;
@@ -25,11 +26,27 @@
     private Version oldVersion02;
 
 
+    /// <summary>
+    /// Where the check stands. Only the thread leaves Pending for Downloaded or Failed, and only
+    /// Update leaves it for TimedOut, so whichever comes first is the outcome.
+    /// </summary>
+    private enum CheckState
+    {
+        Pending,
+        Downloaded,
+        Failed,
+        TimedOut
+    }
+
     private Thread athread;
-    private bool connected;
-    private bool hasCompare;
-    /// <summary>
-    /// Seconds left before Update aborts the download thread.
+    /// <summary>
+    /// Guards state, failureMessage and the store version fields, which the thread hands over.
+    /// </summary>
+    private readonly object stateLock = new object();
+    private CheckState state = CheckState.Pending;
+    private string failureMessage = string.Empty;
+    /// <summary>
+    /// Seconds left before Update stops waiting for the download thread.
     /// </summary>
     private float timer = 5;
     private string storeVersion = string.Empty;
@@ -66,23 +83,39 @@
 
     private void Update()
     {
-        //超时5秒
-        timer -= Time.deltaTime;
-        // After the timeout, a thread still running is aborted and the key stays 0; a thread that
-        // has already finished is not touched.
-        if (timer <= 0 && athread.IsAlive)
+        CheckState current;
+        lock (stateLock)
+        {
+            //超时5秒
+            timer -= Time.deltaTime;
+            // Past the timeout a check still pending is given up; the thread is not killed but
+            // left to finish in the background, and anything it finds later is dropped.
+            if (timer <= 0 && state == CheckState.Pending)
+            {
+                state = CheckState.TimedOut;
+            }
+            current = state;
+        }
+        if (current == CheckState.Pending)
+        {
+            return;
+        }
+        if (current == CheckState.TimedOut)
         {
             //不需要更新
             PlayerPrefs.SetInt("update", 0);
-            athread.Abort();
-            
-            Debug.Log("athread.Abort();");
-        }
-
-
-        // When the installed version is newer than the store's, hasCompare stays false and this
-        // check sets no key.
-        if (connected && !hasCompare)
+            Debug.Log("update check timed out");
+        }
+        else if (current == CheckState.Failed)
+        {
+            // The key keeps the 0 that Start set.
+            Debug.Log(failureMessage);
+        }
+
+
+        // When the installed version is newer than the store's, no branch below matches and the
+        // key keeps the 0 that Start set.
+        if (current == CheckState.Downloaded)
         {
             // Installed 1.2.3 against store 1.3.0 gives equal majors 1.0, and then 1.2.3 < 1.3.0
             // sets update to 1; installed 1.9 against store 2.0 sets it through the major check.
@@ -92,13 +125,11 @@
                 {
                     Debug.Log("不需要更新");
                     PlayerPrefs.SetInt("update", 0);
-                    hasCompare = true;
                 }
                 else if (oldVersion02 < currentVersion02)
                 {
                     Debug.Log(" oldVersion < currentVersion");
                     Debug.Log("需要更新");
-                    hasCompare = true;
                     PlayerPrefs.SetInt("update", 1);
 
                 }
@@ -108,9 +139,10 @@
                 Debug.Log(" oldVersion < currentVersion");
                 PlayerPrefs.SetInt("update", 1);
                 Debug.Log("需要更新");
-                hasCompare = true;
-            }
-        }
+            }
+        }
+        // Every state other than Pending is final, so the check stops here.
+        enabled = false;
     }
 
     private void goThread()
@@ -134,19 +166,34 @@
                 storeVersion = match.Groups[1].Value;
             }
             Debug.Log(storeVersion);
-            currentVersion02 = new Version(storeVersion);
-            currentVersion01 = new Version(currentVersion02.Major, 0);
-            Debug.Log("currentVersion01 " + currentVersion01);
-            Debug.Log("currentVersion02 " + currentVersion02);
-            // Set after both version fields, since Update reads them as soon as connected is true.
-            connected = true;
+            Version parsed02 = new Version(storeVersion);
+            Version parsed01 = new Version(parsed02.Major, 0);
+            Debug.Log("currentVersion01 " + parsed01);
+            Debug.Log("currentVersion02 " + parsed02);
+            // Both version fields are handed over under the lock together with the state, so Update
+            // never sees Downloaded before them; a result after the timeout is dropped.
+            lock (stateLock)
+            {
+                if (state == CheckState.Pending)
+                {
+                    currentVersion02 = parsed02;
+                    currentVersion01 = parsed01;
+                    state = CheckState.Downloaded;
+                }
+            }
         }
         catch (Exception e)
         {
-            // Any download, parse or abort error ends here with connected false, so Update never
-            // compares.
-            Debug.Log(e.ToString());
-            connected = false;
+            // Any download or parse error ends here; Update logs it and leaves the key at 0,
+            // unless the timeout has already decided the outcome.
+            lock (stateLock)
+            {
+                if (state == CheckState.Pending)
+                {
+                    failureMessage = e.ToString();
+                    state = CheckState.Failed;
+                }
+            }
         }
     }
     /// <summary>
